The influenced-health logic is harder to follow than it needs to be. The attack-phase test is written out twice, once in OnPostStart and once in InitializeTrackedHealthList. Unsubscribing from a building's death event is also written in two places. The damage formula sits inside the event handler, next to a local whose name says "influenced" while it actually holds damage from other sources.

The goal is to untangle this without changing the damage numbers or the tracking behaviour. There is one gap worth closing: when the component is initialized later, outside start-up, it must also know its own health.

Right now OnPostStart checks whether the phase is Attack, then fetches the HealthComponent and calls InitializeTrackedHealthList. That method runs the same phase check again before it clears and rebuilds the tracked list. Because the health lookup lives only in OnPostStart, this object knows its own health only if the scene started in the attack phase. InitializeTrackedHealthList is also called from elsewhere: a vanguard setup component calls it on every active InfluencedHealthComponent. If that call comes after a phase switch on an object whose OnPostStart ran outside Attack, the buildings get subscribed while health is still null. The first building that finishes dying would then probably throw at health.MaxHealth.

The cleanest fix is to give the phase test one home. I'll make it a private IsAttackPhase property and let InitializeTrackedHealthList own the whole start-up sequence. It returns early outside Attack, then looks up health, clears old tracking and subscribes. OnPostStart then just calls it. I considered the reverse, keeping the lookup in OnPostStart and passing it in, but that leaves the outside caller unable to supply it. The method the rest of the program already calls is the right place.

Inside the loop, NumBuildings++ runs once for every building added to trackedHealth, and ClearTrackedHealthList resets the count to 0 beforehand. So setting NumBuildings to trackedHealth.Count after the loop gives the same number and reads more plainly. The field's comment still holds: the count is fixed when tracking begins and is not lowered on a death.

Unsubscription appears twice: once in the loop of ClearTrackedHealthList and once at the end of OnBuildingDeath, which casts sender twice. I'll add a StopTracking helper that removes the handler and drops the entry. ClearTrackedHealthList can't call it while iterating trackedHealth directly, because Remove would break the enumerator. So it iterates over a ToList copy, which System.Linq already provides. The final Clear call becomes unnecessary, since every entry is removed one by one. OnBuildingDeath ends with StopTracking((HealthComponent)sender), so each building still triggers the handler at most once.

The damage formula moves into an InfluenceDamage method that returns the int. The local influencedDamageTaken becomes otherDamageTaken, because the existing comment already says it is damage from other sources. I keep the arithmetic exactly as it is, including the order of 1f / NumBuildings, the ratio and the division by MaxHealth, and the CeilInt of MaxHealth times the ratio. Algebraically it reduces to InfluencedHealthRatio times (MaxHealth − otherDamageTaken) divided by NumBuildings. But regrouping the float operations could move a result that lands exactly on an integer across a ceiling boundary, and that would be a visible change. The guard that skips damage when it would leave health at zero or below stays in the handler, unchanged.

Take the documented example: max health 1000, no other damage, four buildings, ratio 0.5. Today otherDamageTaken is 0, the ratio is 0.25 × 0.5 × 1 = 0.125, and ceil(1000 × 0.125) gives 125. The new method evaluates the same expression and returns 125. After that hit, influencedHealthLoss is 125 and Health is 875. On the next death otherDamageTaken is again 0, so a second building costs another 125, both before and after. The one case that differs is the late-initialization scenario. Before, health is null and the death handler fails. After, InitializeTrackedHealthList fetches health itself, so the same 125 is applied.

Looking up health on every InitializeTrackedHealthList call is harmless when it was already set, since GetComponent on the same object should return the same HealthComponent. The phase check is still read at both entry points, just through the property. OnStop still calls ClearTrackedHealthList, which now unsubscribes through StopTracking and resets NumBuildings to 0 as before.

A test should pin down a few things. The 125 figure for the four-building example must stay. A second death with no outside damage must cost the same share. Calling InitializeTrackedHealthList twice must leave each building subscribed once. Initializing after a switch to Attack, when the object started in another phase, must damage rather than throw. OnStop must leave no handlers attached.

@@ -47,38 +47,35 @@
         private readonly List<HealthComponent> trackedHealth = new List<HealthComponent>();
 
         /// <summary>
-        /// Health is looked up and tracking starts only when the scene starts in the attack phase.
+        /// Tracking starts only when the scene starts in the attack phase; the phase check and the
+        /// health lookup live in InitializeTrackedHealthList.
         /// </summary>
         public override void OnPostStart()
         {
             base.OnPostStart();
-
-            if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Attack)
-            {
-                health = GetComponent<HealthComponent>();
-                InitializeTrackedHealthList();
-            }
+            InitializeTrackedHealthList();
         }
 
         /// <summary>
-        /// Clears the previous tracking first, so calling this again does not subscribe any
-        /// building twice. Outside the attack phase it does nothing.
+        /// Looks up this object's health and clears the previous tracking first, so calling this
+        /// again does not subscribe any building twice. Outside the attack phase it does nothing.
         /// </summary>
         public void InitializeTrackedHealthList()
         {
-            if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Attack)
+            if (!IsAttackPhase)
+                return;
+
+            health = GetComponent<HealthComponent>();
+            ClearTrackedHealthList();
+
+            foreach (BuildingComponent building in Buildings)
             {
-                ClearTrackedHealthList();
+                var bHealth = building.GetComponent<HealthComponent>();
+                bHealth.OnDeathEvent += OnBuildingDeath;
+                trackedHealth.Add(bHealth);
+            }
 
-                foreach (BuildingComponent building in Buildings)
-                {
-
-                    NumBuildings++;
-                    var bHealth = building.GetComponent<HealthComponent>();
-                    bHealth.OnDeathEvent += OnBuildingDeath;
-                    trackedHealth.Add(bHealth);
-                }
-            }
+            NumBuildings = trackedHealth.Count;
         }
 
         public override void OnStop()
@@ -89,11 +86,19 @@
 
         private void ClearTrackedHealthList()
         {
-            foreach (var buildingHealth in trackedHealth)
-                buildingHealth.OnDeathEvent -= OnBuildingDeath;
+            foreach (var buildingHealth in trackedHealth.ToList())
+                StopTracking(buildingHealth);
 
-            trackedHealth.Clear();
             NumBuildings = 0;
+        }
+
+        /// <summary>
+        /// Unsubscribes from a building's death event and drops it from the tracked list.
+        /// </summary>
+        private void StopTracking(HealthComponent buildingHealth)
+        {
+            buildingHealth.OnDeathEvent -= OnBuildingDeath;
+            trackedHealth.Remove(buildingHealth);
         }
 
         /// <summary>
@@ -104,19 +109,7 @@
         {
             if (!args.OnStartDeath)
             {
-                // The damage taken from other sources, found by removing the influence damage
-                // already dealt from the total damage.
-                float influencedDamageTaken = health.MaxHealth - health.Health - influencedHealthLoss;
-
-                // The damage works out to InfluencedHealthRatio times the health left after other
-                // damage, divided by the building count. For example, with max health 1000, no
-                // other damage, 4 buildings and a ratio of 0.5, this gives ceil(1000 × 0.125) =
-                // 125.
-                float ratio = 1f / NumBuildings *
-                    InfluencedHealthRatio *                            // assumes that every building is only worth 1
-                    (health.MaxHealth - influencedDamageTaken) / health.MaxHealth;
-
-                int dmg = GameMath.CeilInt(health.MaxHealth * ratio);
+                int dmg = InfluenceDamage();
 
                 // Damage is skipped when it would bring health to zero or below, so influence
                 // alone never destroys this object.
@@ -127,8 +120,34 @@
                     influencedHealthLoss += dmg;
                 }
             }
-            ((HealthComponent)sender).OnDeathEvent -= OnBuildingDeath;
-            trackedHealth.Remove((HealthComponent)sender);
+            StopTracking((HealthComponent)sender);
+        }
+
+        /// <summary>
+        /// One building's share of influence damage. It works out to InfluencedHealthRatio times the
+        /// health left after other damage, divided by the building count. For example, with max
+        /// health 1000, no other damage, 4 buildings and a ratio of 0.5, this gives
+        /// ceil(1000 × 0.125) = 125.
+        /// </summary>
+        private int InfluenceDamage()
+        {
+            // The damage taken from other sources, found by removing the influence damage
+            // already dealt from the total damage.
+            float otherDamageTaken = health.MaxHealth - health.Health - influencedHealthLoss;
+
+            float ratio = 1f / NumBuildings *
+                InfluencedHealthRatio *                            // assumes that every building is only worth 1
+                (health.MaxHealth - otherDamageTaken) / health.MaxHealth;
+
+            return GameMath.CeilInt(health.MaxHealth * ratio);
+        }
+
+        /// <summary>
+        /// Whether the scene is currently in the attack phase, the only phase in which tracking runs.
+        /// </summary>
+        private bool IsAttackPhase
+        {
+            get { return Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Attack; }
         }
 
 
